The star bundle panel counts down in the same look from its first day to its last second, so a player who opens it just before the offer ends gets no hint that time is short. The day and time labels are also not set when the panel opens, and show old text until the next tick. Make both labels correct as soon as the panel opens with time left, turn them to a warning colour during the last hour, and flash them in the last minute. The thresholds and the colour should be adjustable per panel, including switching the warning off.

The panel exists to sell something before a deadline, and the countdown is the part of it that carries the pressure. Today that countdown is purely textual. The label update builds a TimeSpan from the remaining seconds and writes the day count and the formatted time, and nothing there reacts to how much is left. Two days and twenty seconds look the same apart from the digits, which is a weak signal for an offer about to vanish.

There is a second gap that the warning would run straight into. show activates the panel, stores the countdown and refreshes the buy button, but it does not write the day or time label. Whatever those labels held before stays there until the next countdown step redraws them. If I only coloured the labels on ticks, a player opening the panel in the last hour would first see old text in an old colour. So the opening draw belongs to the same piece of work.

Drawing from show has one trap. The label update has an else branch for a countdown that is not positive, and that branch hides the panel. Calling the update unconditionally would make show with a value of 0 open and close in one go, which is not what a caller gets today. I therefore draw on opening only when the countdown is above zero. The index scene passes its own countdown value to show with a single argument, so I keep that signature and leave the zero case as it is: the panel opens with its labels untouched.

For the warning itself I want settings rather than fixed numbers. This is a MonoBehaviour with public fields, so public fields with defaults are the natural form: one threshold for the warning, one for the flashing, and the colour. The defaults are 3600 seconds, 60 seconds and red. I make the thresholds int instead of long, even though the countdown is long, because int is safe for inspector serialisation in every Unity version and an hour is nowhere near its limit. Comparing the two types widens implicitly.

The labels must also be able to go back to normal. The same panel object can be shown again with a longer countdown, and a label left red from an earlier opening would then be wrong. I do not want to hard-code what normal is, since the two labels may well be styled differently, so init remembers each label's own colour right after the labels are bound. init returns early once it has run, so the remembered values can never be taken from a label that is already in the warning colour.

The colour choice goes into one small method called from the branch that writes the label text. That way text and colour always come from the same countdown value, whether the draw is caused by a tick or by opening. The method always assigns a colour to both labels, warning or normal, instead of acting only on the moment the threshold is crossed. Acting on the crossing alone would miss a panel that opens at, say, 1200 seconds, already well inside the last hour.

Flashing could use a coroutine or a tween, but the countdown already moves by one per step, so its parity gives an alternation for free and needs no extra state to start or stop. I give odd values the warning colour. At 61 the labels are red because the last hour applies, at 60 they are normal, at 59 red again, and so on down to 1, which is red. Picking even values instead would leave two red steps in a row at 61 and 60 and would finish on the normal colour.

Some concrete values. With show(90061), the present lines store the number and leave the labels alone; afterwards the labels read 1 and 01:01:01 straight away, in their own colours. With show(3601), the first draw gives 01:00:01 in the normal colour, and the next step gives 01:00:00 in red, because the threshold is inclusive. Today the opening would draw nothing, and the next step would be drawn with no colour change at all.

The switch-off case follows from the order of the checks. Colouring happens only for a positive countdown, so a warning threshold of 0 is never reached, and the flashing is considered only once the warning applies. Setting just the flash threshold to 0 keeps a steady red through the last minute. A flash threshold larger than the warning one simply has no effect outside the warning period.

A test should pin the boundaries: 3601 against 3600, then 61, 60, 59 and 1. It should also cover a reopening at 7200 after a red state, which must restore both labels, and show(0), which must leave the panel open. It still has to be checked in the game that red reads well against the panel art; if it does not, the colour field can be changed without touching the logic.

@@ -3,7 +3,8 @@
  * VariableBaseMap[72] string: its first field is a GiftBaseMap key, and its second and third
  * fields are the old and current diamond prices. show starts the countdown and picks the buy or
  * recharge button art. The countdown only ticks while the panel is enabled, and the purchase
- * response clears the countdown held by the index scene and redraws it.
+ * response clears the countdown held by the index scene and redraws it. Near the end of the offer
+ * the day and time labels change to a warning colour, and in the last stretch they flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,26 @@
     public UISprite btnBuyBgImg;
 
     /// <summary>
+    /// The day and time labels use urgentColor once this many seconds or fewer remain. Zero turns
+    /// the warning off, flashing included.
+    /// </summary>
+    public int urgentSeconds = 3600;
+
+    /// <summary>
+    /// Within the warning period, the labels flash once this many seconds or fewer remain. Zero
+    /// keeps the warning colour steady.
+    /// </summary>
+    public int flashSeconds = 60;
+
+    public Color urgentColor = Color.red;
+
+    /// <summary>
+    /// The labels' own colours, remembered in init so that a longer countdown can restore them.
+    /// </summary>
+    private Color dayNormalColor;
+    private Color timeNormalColor;
+
+    /// <summary>
     /// Remaining time, formatted as seconds. It drops by one on each Timing event while the panel
     /// is enabled.
     /// </summary>
@@ -42,6 +63,10 @@
         Utils.setUiItemWithSameName(this, new string[] { "beforePriceLabel" }, "beforePriceBg");
         Utils.setUiItemWithSameName(this, new string[] { "afterPriceLabel" }, "afterPriceBg");
         Utils.setUiItemWithSameName(this, new string[] { "btnBuyBgImg" }, "btnBuy");
+
+        // Taken before the first draw, so these are never the warning colour.
+        dayNormalColor = dayLabel.color;
+        timeNormalColor = timeLabel.color;
 
         UIEventListener.Get(btnBuy).onClick = onClickBuy;
         UIEventListener.Get(btnClose).onClick = onClickClose;
@@ -90,6 +115,10 @@
 
         this.heroYUANStarBagCountdown = Countdown;
 
+        // Draws the time at once instead of waiting for the next Timing event. A countdown that is
+        // not positive is skipped, because drawing it would hide the panel that was just opened.
+        if (heroYUANStarBagCountdown > 0) updateYuanUpStarTimeLabel();
+
         updateBuyBtnState();
     }
 
@@ -141,12 +170,32 @@
             TimeSpan ts = TimeSpan.FromSeconds(this.heroYUANStarBagCountdown);
             dayLabel.text = ts.Days.ToString();
             timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+            updateYuanUpStarTimeColor();
         }
         else
         {
             // Reaching zero hides the panel, and OnDisable then stops further Timing updates.
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Colours the day and time labels for the remaining time. Both are always assigned, so
+    /// showing the panel again with a longer countdown brings the normal colours back.
+    /// </summary>
+    private void updateYuanUpStarTimeColor()
+    {
+        bool useUrgentColor = heroYUANStarBagCountdown <= urgentSeconds;
+
+        if (useUrgentColor && heroYUANStarBagCountdown <= flashSeconds)
+        {
+            // The countdown drops by one per tick, so its parity alternates the colour. Odd values
+            // get the warning colour, which makes the last second a highlighted one.
+            useUrgentColor = heroYUANStarBagCountdown % 2 != 0;
+        }
+
+        dayLabel.color = useUrgentColor ? urgentColor : dayNormalColor;
+        timeLabel.color = useUrgentColor ? urgentColor : timeNormalColor;
     }
 
     private void updateYuanUpStarPriceLabel()
